Saving an instance's document list is not atomic. The rows in GC_ProjectDocList are replaced by one DELETE and then one INSERT per item, and each statement runs on its own. If any INSERT fails partway, the old rows are already gone and only some of the new ones are written. The register entry then shows a truncated list with no sign that anything went wrong.

The write and delete should be able to take part in a caller's transaction. There should also be a single call that replaces an instance's rows all at once: every new row, or the old rows left untouched.

Right now `Insert` builds an INSERT into GC_ProjectDocList from the item's fields and the `prj` and `unit` passed in. It runs the command at once through `db.ExecuteNonQuery(cmd)`. `DeleteByInstanceId` does the same for a DELETE filtered on InstanceId. Both take only a `Database`, so every statement runs on whatever connection the library opens for that one call and is committed on its own. The comment at the end of `Insert` already spells out the pattern in use: one DELETE in SaveToDb, then one INSERT per item. The business object calls `ProjectDocItem.DeleteByInstanceId(db, this.Id)`, so the save path is probably exactly that delete followed by a loop of inserts.

That pattern loses data when something fails in the middle. Take an instance with three stored rows, saved again with a list of five items where the fourth INSERT fails, say because the connection drops. Under the present lines the DELETE has already removed the three old rows and the first three new INSERTs have committed. The exception from the fourth leaves the table holding three of the five new rows and none of the old ones. Nothing on the item or the list records that state, so the next load shows a short list as if it were complete.

The fix has to let these statements share one transaction. Enterprise Library's `Database` already has `ExecuteNonQuery(DbCommand, DbTransaction)`, which runs a command on the transaction's connection. It has `CreateConnection()` as well, so everything needed is in the library the file already imports through `System.Data.Common` and the `Database` alias. No new dependency is required, only `System.Collections.Generic` for the sequence of items in the replace call.

I split each method into building the command and executing it. A private `BuildInsertCommand` keeps every parameter exactly as it is today: the same SQL text, names, DbTypes and values, including `BizDate.DBValue` for the date. The existing `Insert(db, instanceId, prj, unit)` then becomes "build, then `db.ExecuteNonQuery(cmd)`", and callers that use it today get the same single round trip. A new overload takes a `DbTransaction` after the `Database` and runs the same command with `db.ExecuteNonQuery(cmd, transaction)`. `DeleteByInstanceId` gets the same treatment with a private `BuildDeleteCommand`. The two-argument form behaves as before, and a three-argument form takes the transaction.

I considered one other shape: a single `Insert` with an optional transaction argument that branches on null. I prefer separate overloads. The existing call shapes stay binary- and source-compatible, and a null transaction never quietly means "autocommit". Handing `ExecuteNonQuery` a null transaction is more likely to throw than to fall back, and I do not want that ambiguity in one method. Duplicating the parameter list in two methods would also be worse than extracting the builder, because the two copies would drift apart the first time a column is added.

On top of the overloads I add a static `ReplaceByInstanceId(db, instanceId, prj, unit, items)`, because getting the transaction right is the part callers would otherwise each redo. It opens a connection from `db.CreateConnection()` inside a `using` and begins a transaction. It deletes by instance id on that transaction, inserts each item on it, and commits. Any exception rolls back and is rethrown with a bare `throw;`, so the caller sees the original exception type and stack. `ProjectDocList` derives from `BaseSubListBiz<ProjectDocList, ProjectDocItem>`, so it can probably be passed directly as the `IEnumerable<ProjectDocItem>`.

The earlier example runs differently under the new method. For the same instance with three stored rows and five items where the fourth INSERT fails, the DELETE and the first three INSERTs all sit in the open transaction. The failure triggers `Rollback`, and the table again holds exactly the three original rows. The caller still gets the exception. When all five succeed, the commit leaves five rows with that InstanceId and the old three are gone, the same end state the current loop reaches on success.

There are a few edge cases. An empty `items` sequence just deletes and commits, so the instance ends with no rows. That matches what a delete with no following inserts does now. A null `items` throws inside the `try` at the `foreach`, so the delete is rolled back rather than left committed. If `conn.Open()` itself fails, no transaction exists yet and nothing has run, so letting that exception escape outside the `try` is right. If `Rollback` throws because the connection is already broken, its exception replaces the original. The server discards the uncommitted work when the connection closes anyway, so the rows are still safe. The `using` disposes the connection on every path.

`prj` and `unit` are still dereferenced without checks inside the builder, exactly as `Insert` did. A null there now fails inside the transaction and rolls back the delete instead of leaving the instance emptied, which is strictly better. `FilesCount` and `DictNameList` are still not written, and their comments saying `Insert` ignores them remain true, since the builder reads the same fields as before.

Some comments need mending. "One INSERT per call" now sits at the top of the builder, where it describes building a command rather than running it, so I reword it to "One INSERT command per call". The remark that each item is its own round trip after the one DELETE in SaveToDb moves into the non-transactional `Insert`, which is still where that cost lives. In the transactional path each item is still its own round trip, just on a shared connection, and the comment there says what it adds: the row stays invisible to other connections and is undone on rollback. The comment about `DeleteByInstanceId` deleting nothing for an unknown id moves with the SQL into `BuildDeleteCommand` and stays true.

What else should change lives outside this class. The save path in the instance business object should switch from its delete-then-loop to the replace call, or use the two transactional overloads inside its own transaction if it writes other tables in the same save. I am not touching that here. The old methods keep working, so nothing breaks in the meantime. The standalone delete that constructs its own `Database` from "Jalvovia" keeps calling the two-argument form unchanged.

No stored format moves. The SQL text, the column list, the parameter names and types, and the null handling of `BizDate` are identical, so the table sees exactly the same rows as before. The only difference is when they become visible. The form controls that construct `ProjectDocItem` and set `DocName`, `BoxNo`, `DocClass` and the rest touch only properties, which are unchanged.

A test should pin down four things. A replace with a valid list leaves exactly those rows for the instance and no leftovers from before. A replace where one item's INSERT fails leaves the prior rows intact and rethrows. A replace with an empty list leaves the instance with zero rows. The two-argument `Insert` and `DeleteByInstanceId` should still write and delete the same rows they do now, which checks that the shared builders kept every parameter.

@@ -1,6 +1,7 @@
 // ProjectDocItem, which ProjectDocQueryItem, ProjectDocItem_OBVANOR and ProjectDocList build on. Used by
 // ProjectDocQueryList and the document list controls of Jalvovia.ProjectManageForm.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Csla;
@@ -202,7 +203,26 @@
         /// </summary>
         public void Insert(Database db, string instanceId, IPrj prj, IUnitActivity unit)
         {
-            // One INSERT per call, with every value passed as a parameter, so quotes or brackets
+            DbCommand cmd = BuildInsertCommand(db, instanceId, prj, unit);
+            // Each item is its own round trip: a list of 20 items costs 20 INSERTs after the one
+            // DELETE in SaveToDb.
+            db.ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// 在调用方的事务中写一行资料表(GC_ProjectDocList)
+        /// </summary>
+        public void Insert(Database db, DbTransaction transaction, string instanceId, IPrj prj, IUnitActivity unit)
+        {
+            DbCommand cmd = BuildInsertCommand(db, instanceId, prj, unit);
+            // The row is written on the transaction's connection, so it stays invisible to other
+            // connections until the caller commits and is undone if the caller rolls back.
+            db.ExecuteNonQuery(cmd, transaction);
+        }
+
+        private DbCommand BuildInsertCommand(Database db, string instanceId, IPrj prj, IUnitActivity unit)
+        {
+            // One INSERT command per call, with every value passed as a parameter, so quotes or brackets
             // in DocName or Memo go in as plain text. The row's Id is the item's own Id and
             // InstanceId ties it to its instance, while PrjId and the three unit columns come from
             // prj and unit rather than from the item.
@@ -225,21 +245,58 @@
             db.AddInParameter(cmd, "@DocContent", DbType.String, this.DocContent);
             db.AddInParameter(cmd, "@Memo", DbType.String, this.Memo);
             db.AddInParameter(cmd, "@DocAmount", DbType.Int32, this.DocAmount);
-            // Each item is its own round trip: a list of 20 items costs 20 INSERTs after the one
-            // DELETE in SaveToDb.
-            db.ExecuteNonQuery(cmd);
+            return cmd;
         }
 
         /// <summary>
         /// 删除一个登记实例写入的资料行
         /// </summary>
         public static void DeleteByInstanceId(Database db, string instanceId)
+        {
+            db.ExecuteNonQuery(BuildDeleteCommand(db, instanceId));
+        }
+
+        /// <summary>
+        /// 在调用方的事务中删除一个登记实例写入的资料行
+        /// </summary>
+        public static void DeleteByInstanceId(Database db, DbTransaction transaction, string instanceId)
+        {
+            db.ExecuteNonQuery(BuildDeleteCommand(db, instanceId), transaction);
+        }
+
+        private static DbCommand BuildDeleteCommand(Database db, string instanceId)
         {
             // Every row whose InstanceId matches is removed; an id with no rows deletes nothing
             // and raises no error.
             DbCommand cmd = db.GetSqlStringCommand("DELETE FROM GC_ProjectDocList WHERE InstanceId=@InstanceId");
             db.AddInParameter(cmd, "@InstanceId", DbType.String, instanceId);
-            db.ExecuteNonQuery(cmd);
+            return cmd;
+        }
+
+        /// <summary>
+        /// 用一个事务替换登记实例的全部资料行：先删除旧行，再逐项写入；任何一步失败都回滚，旧行保持不变
+        /// </summary>
+        public static void ReplaceByInstanceId(Database db, string instanceId, IPrj prj, IUnitActivity unit, IEnumerable<ProjectDocItem> items)
+        {
+            using (DbConnection conn = db.CreateConnection())
+            {
+                conn.Open();
+                DbTransaction transaction = conn.BeginTransaction();
+                try
+                {
+                    // The DELETE and every INSERT share the transaction, so a failure on any item
+                    // leaves the instance's previous rows in place.
+                    DeleteByInstanceId(db, transaction, instanceId);
+                    foreach (ProjectDocItem item in items)
+                        item.Insert(db, transaction, instanceId, prj, unit);
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+            }
         }
     }
 }
